The shared counter can only tell a caller the total across all processes. A process that wants to know how the load is spread, or what one particular process has published, has no way to ask. It would have to read the shared block itself and repeat the slot layout, the liveness check and the rule that a negative count counts as 100. The counter should also report the count of each running process by process id, and the count of a single given process, using exactly the same rules as the total so that the figures always agree.

Today the public surface for reading is a single method, Read. It reads the 10240-byte block, walks it in 8-byte slots, and skips slots whose pid is 0 or whose process is no longer running. It adds up the remaining counts, with a negative count clamped to 100. The result is one integer: the total, or -1 when IsError is true or the block read fails. Everything it learns per slot along the way is thrown away at the end of the loop.

The lost detail is worth keeping. The block already holds a pid and a count side by side, so the data per process is there. Only the reading side collapses it. A caller that wants to balance work or show a breakdown would otherwise have to copy the slot format into its own code. That includes the offset of the count within the slot, the treatment of pid 0, the use of GetProcess to drop ended processes, and the clamp to 100. Two copies of those rules would drift apart.

I want the rules to live in exactly one place. The cleanest shape is to turn the existing scan into a method that returns a Dictionary from pid to count, ReadByProcess, and then have Read become a sum over its values. This avoids a second loop beside the old one. A new ReadProcess(int nPid) looks up one pid in that same dictionary. That gives three public readers that cannot disagree, because two of them are thin views over the third.

I considered leaving Read untouched and writing ReadByProcess as a separate scan. That would keep the diff to Read smaller. But it would duplicate the liveness check and the clamp, which is exactly the drift I want to avoid. I also considered a private helper that returns the raw byte buffer and letting each reader parse it. That still spreads the parsing rules across methods. Building the dictionary once, in the method that already does the parsing, is the least code and keeps the loop body almost as it stands.

The error contract has to stay exactly as it is for Read. Today Read returns -1 both when IsError is true and when m_mapFile.Read returns nonzero. ReadByProcess will return null in both of those cases, and Read maps null back to -1. The successful path starts its total at 0 as before. If every slot is empty or stale, the dictionary is empty and Read still returns 0. ReadProcess follows Read's convention: -1 on error, otherwise a count. Since the clamp makes every stored value at least 0, a -1 from ReadProcess can only mean an error.

For a pid that has no live slot, ReadProcess returns 0 rather than -1. The header comment says Read counts only running processes, so a missing pid contributes nothing to the total. Returning 0 keeps ReadProcess consistent with that. The same holds for pid 0 or a negative pid. The scan skips pid 0 slots, so such a pid never becomes a key and the lookup falls through to 0 without a special case.

One subtle case is two slots carrying the same pid. A process can end without calling Write(-1), leaving its slot behind. If the operating system later reuses its id for a new process, GetProcess sees a running process for the stale slot too. Read today adds both slots into the total. If the dictionary simply assigned counts[nPid] = nData, the later slot would overwrite the earlier one, and the values would no longer sum to what Read has always returned. So each slot adds into the entry, using TryGetValue with a default of 0. Then the sum of the values equals the sum of the slots in every case.

Read previously summed in slot order and now sums in dictionary order. Integer addition in C# is unchecked by default and commutative even when it wraps. So the order change cannot alter the result, even for absurd counts near the int limits.

Take a block with four occupied slots: (4100, 3), (5200, -1), (0, 7), and (6300, 9) where 6300 has ended, with 4100 and 5200 both running. Under the present lines, Read skips the pid 0 slot and the ended 6300 slot and clamps the -1 to 100, returning 103. Under the new lines Read still returns 103. ReadByProcess returns {4100: 3, 5200: 100}. ReadProcess(4100) gives 3, ReadProcess(5200) gives 100, and ReadProcess(6300) gives 0.

For the reused-pid case, take slots (4100, 3) and (4100, 5), both seen as running. Today Read returns 8. Afterwards Read still returns 8, ReadByProcess gives {4100: 8}, and ReadProcess(4100) gives 8. With a read failure from m_mapFile, Read returns -1 today and afterwards. ReadByProcess returns null, and ReadProcess returns -1.

Several comments become inaccurate and need mending. The file header describes only Read, so it gains a sentence about the per-process readers. The IsError summary says that Read and Write return -1 while it is true. Now ReadProcess also returns -1 and ReadByProcess returns null, and the summary has to say so. In Write, the comment on freeing a slot says Read skips it; ReadByProcess skips it too, so the comment names both. The comment on the negative-count clamp keeps its 103 example and adds what the dictionary looks like for the same slots.

I am not touching Write, the slot format, the block size, or the shared memory name. Other processes, possibly older builds, read and write the same block, so its layout must not move. The new readers are purely local views of what is already there. I am also keeping the Process objects from GetProcess undisposed, as the existing loop does, so as not to change behaviour in a change that is about reading.

Placement matters a little for readability. Read stays first so existing readers of the class find it where it was. ReadByProcess follows it, since its body is the old scan. ReadProcess goes at the end of the class after Write, as a small convenience built on the other two. The dictionary type needs System.Collections.Generic, which the file does not import yet, so that using line joins the others.

A test should pin down several things. Read returns the same value as before for a mix of live, ended, zero-pid and negative-count slots. The values of ReadByProcess always sum to Read, including when two slots share a pid. ReadProcess returns 0 for an absent or zero pid and the clamped 100 for a negative count. And while IsError is true, Read and ReadProcess give -1 and ReadByProcess gives null.

@@ -3,8 +3,11 @@
  * own count and any process can read the total. The block is 10240 bytes, split into 1280 slots of
  * 8 bytes: a process id followed by its count. Write claims one slot for the current process and
  * rewrites only that slot. Read adds up the counts of the slots whose process is still running.
+ * ReadByProcess gives the same counts per running process id, and ReadProcess gives the count of
+ * one process; both follow the same rules as Read, so their figures always agree with the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using ZalneNex;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// True until the block is opened and this process's id is stored, and true again after
-        /// Write(-1) clears it. While it is true, Read and Write return -1.
+        /// Write(-1) clears it. While it is true, Read, ReadProcess and Write return -1 and
+        /// ReadByProcess returns null.
         /// </summary>
         public bool IsError => m_nSeverPW <= 0;
 
@@ -74,18 +78,34 @@
 
         public int Read()
         {
+            Dictionary<int, int> counts = ReadByProcess();
+            if (counts == null)
+                return -1;
+
+            int nRetCnt = 0;
+
+            foreach (int nData in counts.Values)
+                nRetCnt = nRetCnt + nData;
+
+            return nRetCnt;
+        }
+
+        /// <summary>
+        /// Returns the count published by each running process, keyed by process id, or null
+        /// while IsError is true or when the block cannot be read. The values add up to Read.
+        /// </summary>
+        public Dictionary<int, int> ReadByProcess()
+        {
             if (IsError)
-                return -1;
-
-            int nRetCnt = -1;
+                return null;
 
             byte[] bufIn = new byte[m_nSharedMemSize];
 
             int nRead = m_mapFile.Read(ref bufIn, 0, m_nSharedMemSize);
             if (nRead != 0)
-                return nRetCnt;
-
-            nRetCnt = 0;
+                return null;
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
 
             int nData = 0;
 
@@ -104,14 +124,18 @@
 
                 nData = BitConverter.ToInt32(bufIn, nIndex + 4);
 
-                // A negative count is added as 100. For example, slots (running pid, 3) and
-                // (running pid, -1) give 3 + 100 = 103.
+                // A negative count is added as 100. For example, slots (running pid A, 3) and
+                // (running pid B, -1) give { A: 3, B: 100 }, which Read adds to 3 + 100 = 103.
                 if (nData < 0)
                     nData = 100;
 
-                nRetCnt = nRetCnt + nData;
-            }
-            return nRetCnt;
+                // Slots that carry the same pid (a reused id next to a stale slot) are added
+                // together, so the values always sum to what Read returns.
+                int nPrev;
+                counts.TryGetValue(nPid, out nPrev);
+                counts[nPid] = nPrev + nData;
+            }
+            return counts;
         }
 
         public int Write(int nCnt)
@@ -147,8 +171,8 @@
                 m_nWritePos = nIndex;
             }
 
-            // A count of -1 frees the slot by writing pid 0 and count 0, so Read skips it and
-            // Write in any process may claim it.
+            // A count of -1 frees the slot by writing pid 0 and count 0, so Read and
+            // ReadByProcess skip it and Write in any process may claim it.
             if (nCnt == -1)
             {
                 m_nSeverPW = 0;
@@ -164,5 +188,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the count published by the running process nPid, counted as Read counts it,
+        /// 0 when no running process with that id has a slot, or -1 when the block cannot be
+        /// read or IsError is true.
+        /// </summary>
+        public int ReadProcess(int nPid)
+        {
+            Dictionary<int, int> counts = ReadByProcess();
+            if (counts == null)
+                return -1;
+
+            int nData;
+            if (!counts.TryGetValue(nPid, out nData))
+                return 0;
+
+            return nData;
+        }
     }
 }
